The customer card tests cover mostly the paths that work. A few refusals and boundaries are never checked:
- a saved customer whose last name is cleared,
- a private customer typed with no way to reach them,
- removal answered No,
- a company box ticked and then unticked,
- a birthday that has already passed this year,
- searches that match nobody.

The history and documents tabs are also only tried with a single customer in the database. They could be showing another customer's reservations, messages or receipts, or adding them to the total, and nothing would notice. The suite should pin all of these down.

The suite drives the card through its private handlers with Click, answers every modal box through Answering, and builds customers with SaveNew and Open. Every existing fact follows one main scenario per area. That leaves several branches the card must handle without any test behind them. All of these new cases are reachable with the handlers, grid names and data-layer calls the file already uses, so I can add them without guessing at new members of the form.

The first gap is validation on the update path. MissingRequiredFieldsAreRefused only saves a card that was never loaded. It ends by checking that custID is still -1 and that GetCustomersData returns no rows. Nothing checks what happens to a customer already in the database when a loaded card is saved with a required field blanked. A bug there could overwrite a good record with an empty last name.

I want to load a saved customer on a fresh card, clear txtLastName and save. I expect the last-name message and no "עודכנו" message, and custID left at the customer's ID. A third card then reloads the customer and must still show "ניהול לקוחות - כהן דנה" as its title. Reading the title through a separate card means the value came back through the database. That matters because I do not know the column index of the last name in GetCustomerData, whereas the title format is already established.

The second gap is the contact rule on the private path. The existing refusal test only reaches the contact message after ticking the company box. The validation order it documents is last name, then first name, then contact. So a private card with both names and no phone should fail on the contact message.

I also want the same card to save once txtCell is filled, with the rows going from 0 to 1. That shows the refusal did not leave the card in a state that blocks a later save. I click BtnAddCust_Click first, as SaveNew does, so the save is an insert. The existing company test shows that typed fields survive that click, so typing after it is safe.

The third gap is the company box itself. Ticking it is shown to reveal txtBNumber, but unticking is never tried. A handler that only ever shows the field would pass today's tests. The new case ticks and unticks it, checking Visible both times.

It then gives the card a last name and a phone but no first name and saves. The first-name message must come back, because the private path asks for it again, and no row may be written. This also guards against the company flag lingering internally after the box is cleared.

The birthday text is tested only on the side where this year's birthday is still ahead. Today minus thirty years plus three days gives "יום הולדת 30". The existing comment already notes that a date three days back "would not give 30", but nothing pins what it does give.

With DateTime.Today.AddYears(-30).AddDays(-3), the customer turned thirty three days ago. The next birthday falls next year and must read "יום הולדת 31", with the same dd/MM as the birth date. This is the year rollover, the likeliest place for an off-by-one in the age count. I load the customer on a fresh card through Open, exactly as the existing assertion does, so the conditions match.

For searches, the existing fact shows narrowing and clearing, but never a free-text search that matches nobody. A filter that falls back to the full list on no match would go unnoticed. I type "זזז", expect an empty list, then clear and expect both customers again.

The first-name filter on its own is also untested; the existing test only combines it with the phone filter. With customers "כהן דנה" and "לוי דן", typing "דן" must leave only "לוי". "דנה" does not contain "דן", since it is written with a different letter, so neither a prefix nor a contains match would pick it up.

The second customer is "לוי" rather than another apostrophe name. That keeps this case about filtering and not about quoting, which the existing test already covers.

Removal is only answered Yes. A card that deletes before asking, or ignores the answer, would still pass. The new case answers No and checks four things: some box was shown, no deletion message came back, GetCustomerData still returns one row, and custID still holds the customer. Answering Yes afterwards must then succeed, which shows the No left the card usable.

The history and documents tabs are the most important isolation gap. Each existing test puts exactly one customer in the database, so a query that ignores the customer ID would still return the expected rows.

For history, I save two customers, with the second one left loaded, and give each a reservation on distinct dates. Only the other customer gets a logged message. The history must show one reservation dated 2030-05-01, and grdConversations must be empty.

For documents, the loaded customer gets a 117 receipt and the other customer a 58.5 one. GrdDocs must list a single row whose "מספר מסמך" is the loaded customer's document, and txtInvReceiptTotal must read "117.00". If the total summed every receipt in the table, it would read 175.50 instead. That is exactly the case the existing cancellation test cannot tell apart, since it has only one customer.

The additional-info test deletes the only note, so it cannot tell "delete the selected row" from "delete everything". I add two notes with different dates and types and reload. I then clear the selection and select the row by its text, not its index, because the reload order and any default selection are not something I want to depend on. After deleting, saving and reloading, only "חלב" with "06/03/2024" and type 2 must remain.

Several of these cases need one column's values while ignoring the grid's empty new-row placeholder, which GrdAddInfo shows. I add a small private helper beside Open that returns the text of a column for every non-placeholder row. The customer list can share it with the notes grid. The existing tests keep their own lambdas and counts, so nothing there loosens.

Finally, the header comment describes what the suite covers. I extend it with a sentence saying the suite now also checks that refusals and cancelled confirmations leave the database unchanged, and that each tab shows only the loaded customer's records.

@@ -5,7 +5,9 @@
  * and collects its text so the test can assert on messages. SaveNew and Open build on these to
  * create a customer and to load one back for editing. Several tests open a second card on the same
  * data layer, so what they check must have gone through the database and not just stayed in the
- * form.
+ * form. Next to the paths that succeed, the tests check that refused saves and cancelled
+ * confirmations leave the database as it was, and that each tab lists only the records of the
+ * customer loaded in the card.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,15 @@
             Click(frm, "BtnUpdateCust_Click");
         }
 
+        /// <summary>
+        /// Returns the text of one column for every row the grid lists, leaving out the empty
+        /// new-row placeholder that a grid open for typing shows last.
+        /// </summary>
+        private static string[] Column(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
         [Fact]
         public void PrivateAndCompanyCustomersAreSavedAndReloaded()
         {
@@ -193,6 +204,43 @@
         }
 
         [Fact]
+        public void UntickingTheCompanyBoxHidesTheBusinessNumberAndAsksForTheFirstNameAgain()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            Click(frm, "BtnAddCust_Click");
+            CheckBox isCompany = Get<CheckBox>(frm, "chkIsCompany");
+            NumericTextBox bNumber = Get<NumericTextBox>(frm, "txtBNumber");
+            // The box works both ways: ticking shows the business-number field and unticking
+            // hides it again.
+            isCompany.Checked = true;
+            Assert.True(bNumber.Visible);
+            isCompany.Checked = false;
+            Assert.False(bNumber.Visible);
+            // Back on the private path, a card with a last name and a phone but no first name is
+            // refused on the first name, as an empty private card is.
+            Get<TextBox>(frm, "txtLastName").Text = "כהן";
+            Get<TextBox>(frm, "txtPhone").Text = "04-6000000";
+            Assert.Contains("השדה -שם פרטי- הוא שדה שחובה להזינו!", Answering(DialogResult.OK, () => Click(frm, "cmdSave_Click")));
+            Assert.Equal(0, db.GetCustomersData().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void BirthdayAlreadyPastThisYearCountsToTheNextOne()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            int cust = SaveNew(frm, "כהן", "דנה", "0521234567");
+            FrmCustomers card = NewCard(ref db);
+            Open(card, cust);
+            // Thirty years ago less three days: this year's birthday was three days back, so the
+            // next one falls next year and is the 31st.
+            DateTime birth = DateTime.Today.AddYears(-30).AddDays(-3);
+            Get<DateTimePicker>(card, "dtBirthDate").Value = birth;
+            Assert.Equal("בתאריך " + birth.ToString("dd/MM") + " יחגוג הלקוח יום הולדת 31", Get<TextBox>(card, "txtNextBirthday").Text);
+        }
+
+        [Fact]
         public void MissingRequiredFieldsAreRefused()
         {
             clsDBLayer db = NewDb();
@@ -209,6 +257,46 @@
             // exists.
             Assert.Equal(-1, Get<int>(frm, "custID"));
             Assert.Equal(0, db.GetCustomersData().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void PrivateCustomerWithoutAnyContactIsRefusedUntilOneIsTyped()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            Click(frm, "BtnAddCust_Click");
+            // With both names typed, the contact rule is the one left to fail on a private card.
+            Get<TextBox>(frm, "txtLastName").Text = "כהן";
+            Get<TextBox>(frm, "txtFirstName").Text = "דנה";
+            Assert.Contains("יש להזין לפחות אמצעי התקשרות (טלפון,נייד וכד') אחד למערכת!", Answering(DialogResult.OK, () => Click(frm, "cmdSave_Click")));
+            Assert.Equal(-1, Get<int>(frm, "custID"));
+            Assert.Equal(0, db.GetCustomersData().Tables[0].Rows.Count);
+            // A mobile number alone satisfies the rule, and the same card then saves.
+            Get<TextBox>(frm, "txtCell").Text = "0521234567";
+            Assert.Contains("פרטי הלקוח הוקמו בהצלחה במערכת", Answering(DialogResult.OK, () => Click(frm, "cmdSave_Click")));
+            Assert.NotEqual(-1, Get<int>(frm, "custID"));
+            Assert.Equal(1, db.GetCustomersData().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void UpdateWithAClearedLastNameIsRefusedAndKeepsTheStoredCustomer()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            int cust = SaveNew(frm, "כהן", "דנה", "0521234567");
+            FrmCustomers card = NewCard(ref db);
+            Open(card, cust);
+            // A loaded card is held to the same rules as a new one when it is saved.
+            Get<TextBox>(card, "txtLastName").Text = "";
+            List<string> texts = Answering(DialogResult.OK, () => Click(card, "cmdSave_Click"));
+            Assert.Contains("השדה -שם משפחה- הוא שדה שחובה להזינו!", texts);
+            Assert.DoesNotContain("פרטי הלקוח עודכנו בהצלחה במערכת", texts);
+            Assert.Equal(cust, Get<int>(card, "custID"));
+            // A third card reads the customer back with the name it was saved with.
+            FrmCustomers reread = NewCard(ref db);
+            Open(reread, cust);
+            Assert.Equal("ניהול לקוחות - כהן דנה", reread.Text);
+            Assert.Equal(1, db.GetCustomersData().Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -252,6 +340,34 @@
         }
 
         [Fact]
+        public void SearchesThatMatchNobodyShowAnEmptyListAndClearingRestoresIt()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            SaveNew(frm, "כהן", "דנה", "0521234567");
+            SaveNew(frm, "לוי", "דן", "0549876543");
+            Click(frm, "BtnSearchCust_Click");
+            DataGridView grid = Get<DataGridView>(frm, "GridCustomers");
+            Assert.Equal(2, Column(grid, 2).Length);
+
+            // Text that no customer holds leaves the list empty rather than unfiltered.
+            Get<TextBox>(frm, "txtFullTextSearch").Text = "זזז";
+            Click(frm, "cmdFullSearch_Click");
+            Assert.Empty(Column(grid, 2));
+            Click(frm, "cmdCleanFullSearch_Click");
+            Assert.Equal(2, Column(grid, 2).Length);
+
+            // The first-name filter alone picks the second customer; "דן" does not occur in
+            // "דנה", which is written with a different letter.
+            Get<TextBox>(frm, "txtSearchCustFirstName").Text = "דן";
+            Click(frm, "cmdSearchFocused_Click");
+            Assert.Equal(new[] { "לוי" }, Column(grid, 2));
+            Click(frm, "cmdCleanSearchData_Click");
+            Assert.Equal("", Get<TextBox>(frm, "txtSearchCustFirstName").Text);
+            Assert.Equal(2, Column(grid, 2).Length);
+        }
+
+        [Fact]
         public void DeactivateIsRefusedWithStandingBillingAndDoneWithout()
         {
             clsDBLayer db = NewDb();
@@ -279,6 +395,24 @@
             Assert.Contains("פרטי הלקוח נמחקו בהצלחה במערכת", Answering(DialogResult.Yes, () => Click(frm, "BtnDelCusts_Click")));
             Assert.Equal(0, db.GetCustomerData(cust).Tables[0].Rows.Count);
             Assert.Equal(-1, Get<int>(frm, "custID"));
+        }
+
+        [Fact]
+        public void DeactivateAnsweredNoKeepsTheCustomer()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            int cust = SaveNew(frm, "כהן", "דנה", "0521234567");
+            // With no standing charge the card only asks for confirmation; answering No must stop
+            // the removal there.
+            List<string> texts = Answering(DialogResult.No, () => Click(frm, "BtnDelCusts_Click"));
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain("פרטי הלקוח נמחקו בהצלחה במערכת", texts);
+            Assert.Equal(1, db.GetCustomerData(cust).Tables[0].Rows.Count);
+            Assert.Equal(cust, Get<int>(frm, "custID"));
+            // The refusal leaves the card usable: a later removal answered Yes goes through.
+            Assert.Contains("פרטי הלקוח נמחקו בהצלחה במערכת", Answering(DialogResult.Yes, () => Click(frm, "BtnDelCusts_Click")));
+            Assert.Equal(0, db.GetCustomerData(cust).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -309,6 +443,29 @@
         }
 
         [Fact]
+        public void HistoryListsOnlyTheLoadedCustomersRecords()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            int other = SaveNew(frm, "לוי", "דן", "0549876543");
+            // The second save leaves this customer loaded in the card.
+            int cust = SaveNew(frm, "כהן", "דנה", "0521234567");
+            int mine = -1, theirs = -1;
+            Assert.True(db.SaveReservationData(ref mine, "Null", cust.ToString(), new DateTime(2030, 5, 1), new DateTime(2030, 5, 4), 2, 0, 0, "0", "0",
+                "", "", "", "", "", "", "", "900", "0", "900", 0));
+            Assert.True(db.SaveReservationData(ref theirs, "Null", other.ToString(), new DateTime(2030, 6, 1), new DateTime(2030, 6, 3), 2, 0, 0, "0", "0",
+                "", "", "", "", "", "", "", "600", "0", "600", 0));
+            Assert.NotEqual(mine, theirs);
+            // Only the other customer has a logged message, so this customer's list stays empty.
+            Assert.True(db.LogInfoSend(0, 1, "dan@example.com", "<HTML><BODY>שלום דן</BODY></HTML>", DateTime.Now.ToString(), other));
+            Click(frm, "BtnCustHistory_Click");
+            DataGridView reservations = Get<DataGridView>(frm, "GrdReservations");
+            Assert.Single(reservations.Rows);
+            Assert.Equal(new DateTime(2030, 5, 1), reservations[1, 0].Value);
+            Assert.Empty(Get<DataGridView>(frm, "grdConversations").Rows);
+        }
+
+        [Fact]
         public void AdditionalInfoIsSavedReloadedAndDeleted()
         {
             clsDBLayer db = NewDb();
@@ -334,6 +491,34 @@
             // The single row left is the grid's empty new-row placeholder, so the deleted note was
             // removed from the database.
             Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoNotesKeepsTheOther()
+        {
+            clsDBLayer db = NewDb();
+            Assert.True(db.InsertDataListEntry("CustomerParameters", "אלרגיה"));
+            Assert.True(db.InsertDataListEntry("CustomerParameters", "העדפות"));
+            FrmCustomers frm = NewCard(ref db);
+            SaveNew(frm, "כהן", "דנה", "0521234567");
+            Click(frm, "btnAdditionalInfo_Click");
+            DataGridView grid = Get<DataGridView>(frm, "GrdAddInfo");
+            grid.Rows.Add(null, "05/03/2024", 1, "אגוזים");
+            grid.Rows.Add(null, "06/03/2024", 2, "חלב");
+            Assert.Contains("הנתונים הנוספים נשמרו בהצלחה!", Answering(DialogResult.OK, () => Click(frm, "btnSaveAddInfo_Click")));
+
+            Click(frm, "btnAdditionalInfo_Click");
+            Assert.Equal(2, Column(grid, 3).Length);
+            // Only the row picked by its text is selected, so the delete cannot reach the other
+            // note through a selection left over from loading.
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && Convert.ToString(r.Cells[3].Value) == "אגוזים").Selected = true;
+            Click(frm, "cmdDelRowAddInfo_Click");
+            Answering(DialogResult.OK, () => Click(frm, "btnSaveAddInfo_Click"));
+            Click(frm, "btnAdditionalInfo_Click");
+            // The remaining note comes back from the database with its own date and type.
+            Assert.Equal(new[] { "חלב" }, Column(grid, 3));
+            Assert.Equal(new object[] { "06/03/2024", 2 }, new[] { grid[1, 0].Value, grid[2, 0].Value });
         }
 
         [Fact]
@@ -453,6 +638,27 @@
         }
 
         [Fact]
+        public void DocumentsOfAnotherCustomerAreNeitherListedNorCounted()
+        {
+            clsDBLayer db = NewDb();
+            FrmCustomers frm = NewCard(ref db);
+            int other = SaveNew(frm, "לוי", "דן", "0549876543");
+            // The second save leaves this customer loaded in the card.
+            int cust = SaveNew(frm, "כהן", "דנה", "0521234567");
+            int mine = -1, theirs = -1;
+            Assert.True(db.SaveInvoiceReceiptHeader(ref mine, DateTime.Today, cust.ToString(), "כהן דנה", "", "", "", "", "", "", "", "0", "0", "17",
+                "100", "0", "100", "17", "117", false, true, "117", "0", "117", "", "0"));
+            Assert.True(db.SaveInvoiceReceiptHeader(ref theirs, DateTime.Today, other.ToString(), "לוי דן", "", "", "", "", "", "", "", "0", "0", "17",
+                "50", "0", "50", "8.5", "58.5", false, true, "58.5", "0", "58.5", "", "0"));
+            Click(frm, "BtnCustomerDocs_Click");
+            DataGridView docs = Get<DataGridView>(frm, "GrdDocs");
+            // Only this customer's document is listed, and the total ignores the other one's 58.5.
+            Assert.Single(docs.Rows);
+            Assert.Equal(mine, Convert.ToInt32(docs.Rows[0].Cells["מספר מסמך"].Value));
+            Assert.Equal("117.00", Get<NumericTextBox>(frm, "txtInvReceiptTotal").Text);
+        }
+
+        [Fact]
         public void SmsIsSentToTheServiceAndLogged()
         {
             clsDBLayer db = NewDb();
